Inspecting a store lists every unpushed branch alike, whether no remote knows the branch at all or a remote merely has a different commit for it. Let callers tell the two apart, since a branch without any remote counterpart is the riskier loss. Existing pushed verdicts must stay the same.

The comparison loop asks two questions in one condition: does any remote-tracking ref carry this branch's name, and if so, does one of them point at the tip. A no to either puts the branch in Unpushed, and which question failed is forgotten. The first failure means the remotes, as last fetched, have nothing under that name. The second means some commit for the branch is there, just not this one.

The answer is already at hand inside the loop, so I split the condition and record the first case in a second list, LocalOnly. Replacing Unpushed with entries that carry a reason would be tidier in one sense, but callers compare it directly with a list of names, so it has to remain a list of strings. For the same reason I make LocalOnly an init property rather than a fifth positional parameter: the four-argument constructor and deconstruction keep working, and the unreadable result, built without it, gets an empty list. The side effects are that the record's generated ToString also prints the new property and its generated equality also compares it.

Take main at commit A where a remote has main at B, plus feature/x that exists on no remote. Today Unpushed is feature/x and main, with nothing to separate them. Afterwards Unpushed is the same, and LocalOnly holds only feature/x. If main is at A on both sides and is the only branch, both lists are empty. Pushed still depends on Readable, Branches, Unpushed and Stash alone, and since every LocalOnly branch is also in Unpushed, no verdict moves.

LocalOnly says nothing about the past: a branch whose remote-tracking ref has been pruned lands there too, so its comment speaks only of what is present now. It needs the same ordinal sort, because dictionary order is no promise. Tests should pin the mixed case above, the sorted order with two local-only branches, and an empty list for an unreadable store.

@@ -14,6 +14,12 @@
     {
         /// <summary>Readable, at least one branch, every branch pushed and nothing stashed.</summary>
         public bool Pushed => Readable && Branches > 0 && Unpushed.Count == 0 && !Stash;
+
+        /// <summary>
+        /// The branches in <see cref="Unpushed"/> that have no remote-tracking ref of the same name
+        /// at all, as opposed to one that points at another commit.
+        /// </summary>
+        public IReadOnlyList<string> LocalOnly { get; init; } = Array.Empty<string>();
     }
 
     /// <summary>
@@ -75,18 +81,26 @@
                 return new State(false, 0, Array.Empty<string>(), false);
 
             var unpushed = new List<string>();
+            var localOnly = new List<string>();
 
             foreach(var (branch, sha) in heads)
             {
-                // No remote-tracking ref of this branch's name points at its tip.
-                if(!remotes.TryGetValue(branch, out var onRemotes) || !onRemotes.Contains(sha))
+                // No remote-tracking ref has this branch's name.
+                if(!remotes.TryGetValue(branch, out var onRemotes))
+                {
+                    unpushed.Add(branch);
+                    localOnly.Add(branch);
+                }
+                // The name is known, but no remote-tracking ref of it points at this tip.
+                else if(!onRemotes.Contains(sha))
                     unpushed.Add(branch);
             }
 
-            // Sorted so the list is stable whatever the dictionary order.
+            // Sorted so the lists are stable whatever the dictionary order.
             unpushed.Sort(StringComparer.Ordinal);
+            localOnly.Sort(StringComparer.Ordinal);
 
-            return new State(true, heads.Count, unpushed, stash);
+            return new State(true, heads.Count, unpushed, stash) { LocalOnly = localOnly };
         }
         catch(Exception)
         {
